On the character ID page, each row shows only the first status that applies, so one problem hides another. When the same mod is installed twice under one ID, the row says "Same ID as …" and never that it is a second copy, which is the thing the user has to act on. Show the statuses together, most serious first: the ID problem, the second copy, the missing transformation, or that it edits a game character. Keep today's wording, and show "OK" only when nothing else applies. A warning on a shared ID can stay in the tooltip.

The status on a row comes from one if/else chain that assigns a single note and a single brush. The order is shared ID, Error issue, retail edit, installed twice, Warning issue, OK, and the first match wins. The comment above the chain admits the consequence: a shared ID hides every later note. The pill that follows then has exactly one text to show.

The worst result is also the most ordinary one. Suppose two package files each hold a character named Goku in a folder called 101Goku, and the two slots share an ID. The first row says "Same ID as Goku", on a row that is itself about Goku. The useful fact is that this is a second copy of the same mod, but the search that discovers it sits in the last else and never runs. The user is likely to start changing IDs when removing one file is the real answer.

The search itself is good enough. It looks through map for another slot that is not from the game, requires both folder names to be longer than four characters, and compares them from the fourth character on without regard to case. So 101Goku and 101Goku compare Goku with Goku and match. The fault is only where the search stands, so I move it out of the chain and keep its test as it is.

I want the chain to become a list. One method gathers the notes for a slot in order of seriousness, and the row turns each into its own pill in a small vertical stack. With the example above, and b.rb2mod as the other file, the present row shows only "Same ID as Goku". The new row shows that in the error colour and, beneath it, "Installed twice (also b.rb2mod)" in the warning colour.

The cheaper way is to swap the order so that the second copy is tested before the shared ID. That only moves the hiding: the row would then be silent about a clash, which is the more serious fact. Joining all the notes into one pill is no better, because the pill is limited to 300 pixels and trims its text, and a single brush cannot carry both an error and a warning. Separate pills keep each note short and give each its own colour.

Not every pair of notes should appear together. The shared-ID note and "Uses one of the game's IDs" both describe a fault in the ID itself, and the first already tags slots from the game with "(game)". An Error issue on a shared slot may well be about the sharing, and I would have to check the code that raises it before claiming otherwise. I keep those two as alternatives, with the shared ID first, exactly as they rank now.

Warnings need the same care. The chain labels any Warning as "Transforms into a missing ID", but it only ever does so for a slot that shares no ID. If a shared ID is also recorded as a warning somewhere, that label would be false on a shared slot. I therefore add the warning note only when nothing is shared. Nothing is lost there compared with today, because the full issue texts are already in the tooltip.

For a slot with no shared ID the warning can now stand beside other notes. Take one whose worst issue is Error, which also has a Warning issue and no second copy. Today it shows only "Uses one of the game's IDs"; afterwards it shows that and "Transforms into a missing ID". Likewise a mod with a second copy under a different ID and a warning now shows both, where today the second copy hides the warning.

Retail edits need a decision too. Today "Edits a game character" ends the chain before the search for a copy and before the warning check. I keep that stop. Two edits of one game character could have folder names that agree after the number without being the same mod, and I do not want to start calling them duplicates. The only difference for them is that the muted note now also appears under a shared-ID or Error note, where it helps explain the row.

The "OK" note becomes the case in which the list is still empty at the end. That matches the present meaning, since the last else is only reached when every earlier test fails. A clean mod still gets one pill reading "OK" in the success colour, and every wording stays the same, including the "an Engine folder" form for a copy that comes from the working folder. A third copy is still not counted, because the search stops at its first match as it does now.

The tooltip needs to survive the split. Today it is set on the pill when the slot has issues, with one issue per line. I build that text once and attach it to every pill, so it does not matter which one the pointer rests on. Without issues there is no tooltip, as now. Putting it on the surrounding stack would also be possible, but keeping it on the pills changes less about where it is found.

Layout costs little. The grid sets a minimum height of 58, not a fixed one, so a row with several pills can grow. The stack takes the same column the single pill uses. Inside it the pills align to the right, otherwise a short note would stretch to the width of a longer one above it. A lone pill should look as it does today, because its column is sized to its content.

The ID page adds the result of SlotRow straight to its rows with a slot and a running index, so the signature must stay put, and it does. The slots that share the ID are already fetched at the top of the method, and I hand them to the new method instead of asking again. The comments that speak of one note or one pill have to change with the behaviour.

A test should build two package mods with the same folder name and check that both the shared-ID text and the installed-twice text are on the row, in that order. Others should pin a slot with an Error and a Warning but no shared ID, a retail edit that gets no installed-twice note, and a clean mod with "OK" alone. It is also worth checking that "OK" never appears beside another note, since that is the easiest thing to break when a chain becomes a list.

@@ -1,6 +1,6 @@
 /*
  * Builds the main window's character-ID views and sets the window up. SlotRow turns one character
- * slot into a coloured row: its ID span, the owner's face, names, one status note and, for package
+ * slot into a coloured row: its ID span, the owner's face, names, its status notes and, for package
  * mods, an edit button. It reads the shared `map` and `gameRunning` fields. OrganizeClicked asks
  * IdOrganizer for a plan, previews each move in a dialog, runs the moves through ModActions and
  * then refreshes. The constructor resolves `game` before the shell is built and first refreshed,
@@ -25,13 +25,13 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// Lays the row out in five columns: ID badge, 40-pixel face, names, status pill and an
+    /// Lays the row out in five columns: ID badge, 40-pixel face, names, status pills and an
     /// optional 52-pixel edit column; `index` only picks the background through RowBrush.
     /// </summary>
     private Control SlotRow(CharacterSlot slot, int index)
     {
         // Other slots sharing an ID with this one; a non-empty result both reddens the badge and
-        // decides the note below.
+        // comes first among the notes below.
         var same = SameId(slot);
         var grid = new Grid { MinHeight = 58 };
         grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(150)));
@@ -82,76 +82,15 @@
         Grid.SetColumn(names, 2);
         grid.Children.Add(names);
 
-        // The note comes from the first case that matches, in this order: shared ID, Error issue,
-        // retail edit, installed twice, Warning issue, OK. A shared ID therefore hides every later
-        // note.
-        string note;
-        IBrush noteBrush;
-        if (same.Count > 0)
-        {
-            noteBrush = ErrorBrush;
-            // Each name appears once even when several clashing slots share it, and slots from the
-            // game itself are tagged "(game)".
-            note = "Same ID as " + string.Join(", ",
-                same.Select(o => o.FromGame ? o.Package.Name + " (game)" : o.Package.Name).Distinct());
-        }
-        else if (slot.Worst == IssueLevel.Error)
-        {
-            noteBrush = ErrorBrush;
-            note = "Uses one of the game's IDs";
-        }
-        else if (slot.Package.RetailEdit)
-        {
-            noteBrush = MutedBrush;
-            note = "Edits a game character";
-        }
-        else
-        {
-            // Looks for another non-game slot whose folder name matches this one from the fourth
-            // character on, ignoring case. Both names must be longer than four characters before
-            // Substring(3) runs. For example, "101Goku" and "205goku" compare "Goku" with "goku"
-            // and match.
-            var twin = map.FirstOrDefault(o => o != slot && !o.FromGame
-                                               && o.Package.Folder.Length > 4 && slot.Package.Folder.Length > 4
-                                               && o.Package.Folder.Substring(3).Equals(slot.Package.Folder.Substring(3), StringComparison.OrdinalIgnoreCase));
-            if (twin is not null)
-            {
-                noteBrush = WarningBrush;
-                note = "Installed twice (also "
-                       + (twin.Owner.Source == ModSource.WorkingFolder ? "an Engine folder" : Path.GetFileName(twin.Owner.Path)) + ")";
-            }
-            else if (slot.Issues.Any(i => i.Level == IssueLevel.Warning))
-            {
-                noteBrush = WarningBrush;
-                note = "Transforms into a missing ID";
-            }
-            else
-            {
-                noteBrush = SuccessBrush;
-                note = "OK";
-            }
-        }
-
-        var pill = new Border
-        {
-            CornerRadius = new CornerRadius(12),
-            Padding = new Thickness(10, 4),
-            VerticalAlignment = VerticalAlignment.Center,
-            BorderBrush = noteBrush,
-            BorderThickness = new Thickness(0.8),
-            MaxWidth = 300,
-            Child = new TextBlock
-            {
-                Text = note, FontSize = 12, Foreground = noteBrush,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-            },
-        };
-        // The pill is trimmed at 300 pixels, so the full text of every issue, one per line, goes
-        // in its tooltip, and only when there are issues.
-        if (slot.Issues.Count > 0)
-            ToolTip.SetTip(pill, string.Join("\n", slot.Issues.Select(i => i.Text)));
-        Grid.SetColumn(pill, 3);
-        grid.Children.Add(pill);
+        // One pill per note, the most serious on top. They are trimmed at 300 pixels, so the full
+        // text of every issue, one per line, goes in the tooltip of each, and only when there are
+        // issues.
+        string? tip = slot.Issues.Count > 0 ? string.Join("\n", slot.Issues.Select(i => i.Text)) : null;
+        var pills = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
+        foreach (var (note, brush) in SlotNotes(slot, same))
+            pills.Children.Add(SlotNotePill(note, brush, tip));
+        Grid.SetColumn(pills, 3);
+        grid.Children.Add(pills);
 
         // Only package mods that do not edit a game character get the button, and it is disabled
         // while the game is running.
@@ -169,6 +108,71 @@
         }
 
         return new Border { Child = grid, Background = RowBrush(index), Padding = new Thickness(0, 3) };
+    }
+
+    /// <summary>
+    /// Everything the row says about a slot, the most serious first; `same` holds the slots that
+    /// share its ID. Never empty: a slot with nothing to report gets "OK".
+    /// </summary>
+    private List<(string Note, IBrush Brush)> SlotNotes(CharacterSlot slot, IEnumerable<CharacterSlot> same)
+    {
+        var notes = new List<(string Note, IBrush Brush)>();
+        // Each name appears once even when several clashing slots share it, and slots from the
+        // game itself are tagged "(game)".
+        var sharing = same.Select(o => o.FromGame ? o.Package.Name + " (game)" : o.Package.Name).Distinct().ToList();
+        // Both notes are about the ID itself, so the more precise one stands for the other.
+        if (sharing.Count > 0)
+            notes.Add(("Same ID as " + string.Join(", ", sharing), ErrorBrush));
+        else if (slot.Worst == IssueLevel.Error)
+            notes.Add(("Uses one of the game's IDs", ErrorBrush));
+
+        // Edits of a game character are not checked for copies or missing transformations.
+        if (slot.Package.RetailEdit)
+        {
+            notes.Add(("Edits a game character", MutedBrush));
+            return notes;
+        }
+
+        if (OtherCopy(slot) is { } twin)
+            notes.Add(("Installed twice (also "
+                       + (twin.Owner.Source == ModSource.WorkingFolder ? "an Engine folder" : Path.GetFileName(twin.Owner.Path)) + ")",
+                       WarningBrush));
+        // A warning on a shared ID may be about the sharing, so there it is left to the tooltip.
+        if (sharing.Count == 0 && slot.Issues.Any(i => i.Level == IssueLevel.Warning))
+            notes.Add(("Transforms into a missing ID", WarningBrush));
+
+        if (notes.Count == 0) notes.Add(("OK", SuccessBrush));
+        return notes;
+    }
+
+    /// <summary>
+    /// Another non-game slot whose folder name matches from the fourth character on, ignoring
+    /// case: "101Goku" and "205goku" match. Both names must be longer than four characters.
+    /// </summary>
+    private CharacterSlot? OtherCopy(CharacterSlot slot)
+        => map.FirstOrDefault(o => o != slot && !o.FromGame
+                                   && o.Package.Folder.Length > 4 && slot.Package.Folder.Length > 4
+                                   && o.Package.Folder.Substring(3).Equals(slot.Package.Folder.Substring(3), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>One outlined note, right-aligned so that stacked pills keep their own widths.</summary>
+    private static Border SlotNotePill(string note, IBrush brush, string? tip)
+    {
+        var pill = new Border
+        {
+            CornerRadius = new CornerRadius(12),
+            Padding = new Thickness(10, 4),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            BorderBrush = brush,
+            BorderThickness = new Thickness(0.8),
+            MaxWidth = 300,
+            Child = new TextBlock
+            {
+                Text = note, FontSize = 12, Foreground = brush,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            },
+        };
+        if (tip is not null) ToolTip.SetTip(pill, tip);
+        return pill;
     }
 
     /// <summary>
